An InstanceId can be written as text, with the object id and the server id joined by a colon, but nothing turns that text back into an id. Anyone who holds the text has to split it and rebuild both ids, and so has to know the layout by heart. Please let the type read its own text form. Callers should be able to choose between an exception and a plain failure result when the text is malformed. The text written today must stay exactly as it is, and so must the stored shape of the type.

The text form of this type only goes one way. ToString returns `objectId + ":" + serverId`, which is a complete description of the value: both ids are there, and a colon never occurs inside a Guid in its default text form. Yet the only route back is for a caller to cut the string at the colon, parse two Guids and construct the id. That puts knowledge of the layout, which is a detail of ToString, into whatever code needs the id again.

The need is plausible from how the program uses the text. The sub program cameo content keeps a displayable's InstanceId as its ToString result, or the literal `<null>` when there is no displayable. Code that holds such a string has the whole identity in hand but no supported way to look up the object. I have no evidence that anyone splits it by hand today, so I treat this as a gap in the type and not as a fault in a caller.

I want the reader to live beside the writer, in this type, and both to use the same layout. So I introduce two private constants: Separator, which is ":", and GuidFormat, which is "D". ToString then writes each id with GuidFormat around Separator, and the parser looks for the same two things. The output does not change, because a Guid's parameterless ToString already uses the "D" format. Separator has to be a string and not a char, since it also goes to the IndexOf overload that takes a StringComparison.

There are two entry points because there are two kinds of caller. TryParse returns false and hands back null when the text is not an id, which suits text that may legitimately be something else. Parse suits text that ought to be an id: it throws ArgumentNullException for null and FormatException for anything else it cannot read, as the Parse methods in the platform do. Parse is built on TryParse, so the two cannot disagree about what is valid.

I considered handing back Empty on failure instead of null, since Empty already stands for "no object". I decided against it because Empty has a perfectly good text form of its own, two all-zero Guids with a colon between them. If a failure also gave Empty, a caller looking only at the value could not tell a stored "no object" from garbage. With null on failure and an id equal to Empty on success, the two stay apart, and I state that in the comment on Empty.

I also considered a type converter, which would let framework code convert strings by itself. That reaches further than I want: serializers and binding code look for converters, so attaching one could change how ids are written in places that have nothing to do with this request. The remarks say that user preferences keep dictionaries keyed by InstanceId through the binary formatter. Static methods and constants add no instance state, so what the formatter stores is untouched. I leave IEquatable alone for the reason the remarks already give.

Take an object id of 11111111-1111-1111-1111-111111111111 on a local item, whose server id is all zeros. Under the present line ToString gives `11111111-1111-1111-1111-111111111111:00000000-0000-0000-0000-000000000000`, and the new line gives the same characters. Today that string is a dead end. With the new code the separator is found at index 36, both halves parse, and the result is an id with that object id and Guid.Empty as its server id. The all-zero server half is therefore an ordinary value and needs no special branch.

Now take `<null>`. It contains no colon, so IndexOf gives -1, TryParse returns false with a null result, and Parse throws FormatException. A single Guid without a colon fails in the same way. I do not read it as a local object, because ToString always writes the server half and a missing one more likely means truncated text. A string with a second colon fails later: the cut happens at the first colon, and the remainder is then not a Guid. An empty half on either side is rejected by the Guid parser as well.

I use TryParseExact with the "D" format so that braces or a form without hyphens, which ToString never writes, are not taken in. Upper-case hex digits are still accepted and give the same Guid, which is harmless because ids are compared by value and not by their text. Any tolerance for white space around a half is whatever the platform's Guid parser allows; I do not add a rule of my own, and the comments make no promise about it.

Tests should pin the literal output of ToString for a known pair of ids, so that the layout cannot drift together with the parser unnoticed. They should then check that parsing that output gives an equal id for a remote object, a local object and Empty. On the failing side they should cover null, an empty string, `<null>`, a lone Guid, a braced Guid and a trailing third part, checking that TryParse returns false with null and that Parse throws the matching exception type.

@@ -11,6 +11,10 @@
     /// InstanceId), so the type stays serializable. It compares by value through Equals/GetHashCode and
     /// does not implement IEquatable, so dictionaries keyed by it use the object equality comparer, the
     /// comparer that the stored preferences name.
+    /// <para>
+    /// The text form is the object id and the server id, joined by a colon. ToString writes it, Parse and
+    /// TryParse read it back.
+    /// </para>
     /// </remarks>
     [Serializable]
     public sealed class InstanceId
@@ -18,9 +22,14 @@
         #region Fields
 
         /// <summary>
-        /// The id with an empty object id and an empty server id; stands for "no object".
+        /// The id with an empty object id and an empty server id; stands for "no object". Its text form
+        /// is valid, so parsing that text succeeds and gives an id equal to this one.
         /// </summary>
         public static readonly InstanceId Empty = new InstanceId(Guid.Empty, Guid.Empty);
+
+        // Layout of the text form, shared by ToString and TryParse.
+        private const string Separator = ":";
+        private const string GuidFormat = "D";
 
         private readonly Guid objectId;
         private readonly Guid serverId;
@@ -33,6 +42,57 @@
         {
             this.objectId = objectId;
             this.serverId = serverId;
+        }
+
+        #endregion
+
+        #region Parsing
+
+        /// <summary>
+        /// Reads an id from the text form that <see cref="ToString"/> writes.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">The text is not the text form of an id.</exception>
+        public static InstanceId Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            InstanceId instanceId;
+            if (!TryParse(text, out instanceId))
+            {
+                throw new FormatException("The text is not a valid instance id: " + text);
+            }
+
+            return instanceId;
+        }
+
+        /// <summary>
+        /// Reads an id from the text form that <see cref="ToString"/> writes. Returns false and sets
+        /// the id to null if the text is null or has another form.
+        /// </summary>
+        public static bool TryParse(string text, out InstanceId instanceId)
+        {
+            instanceId = null;
+
+            var separatorIndex = text != null ? text.IndexOf(Separator, StringComparison.Ordinal) : -1;
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+
+            Guid parsedObjectId;
+            Guid parsedServerId;
+            if (!Guid.TryParseExact(text.Substring(0, separatorIndex), GuidFormat, out parsedObjectId) ||
+                !Guid.TryParseExact(text.Substring(separatorIndex + Separator.Length), GuidFormat, out parsedServerId))
+            {
+                return false;
+            }
+
+            instanceId = new InstanceId(parsedObjectId, parsedServerId);
+            return true;
         }
 
         #endregion
@@ -72,7 +132,7 @@
 
         public override string ToString()
         {
-            return objectId + ":" + serverId;
+            return objectId.ToString(GuidFormat) + Separator + serverId.ToString(GuidFormat);
         }
 
         public static bool operator ==(InstanceId left, InstanceId right)
